Cancelling a file pick has no effect today. Once the game gives up on an open panel, the panel stays on the player's screen, polling still reports it as open, a file chosen in it later can still come back as a pick, and no new panel can start until the player dismisses the old one.

Cancelling should close the panel, even when it comes right after opening. From then on polling should read Idle, and an answer to the abandoned pick should never be delivered. Only one panel may exist at a time, so opening may still be refused while the old one closes. Existing calls must keep compiling.

Cancel is an empty method today. Its comment explains that GetOpenFileName offers no cancel entry point and that the caller simply stops waiting. That is true of the function, but the panel is an ordinary window, and a window can be asked to close from outside. The creation screen already calls FileDialog.Cancel(), so giving that method a real effect needs no change to its signature.

The cost of the empty body comes from the single state field. The main thread sets it to Open and the dialog thread answers it, and Open refuses to start while it still reads Open. Stopping the wait changes none of that. The abandoned panel keeps the slot occupied, and whatever the player eventually does in it is published as though somebody were still interested.

I see two separate jobs: forgetting the answer and removing the window. For the first I want a volatile flag that Cancel raises and Open lowers. Poll checks it before looking at the state and returns Idle with a null path. The alternative is to have Cancel write Idle into the state directly, but then the dialog thread could overwrite it a moment later with its own answer, and Open would also believe the slot was free while a panel was still up. Keeping the state truthful and masking it in Poll avoids both problems without a lock, because Poll and Cancel are both meant for the main thread.

For the second job I need to find the window. The panel is created on the thread that calls GetOpenFileName, so that thread records its native id as its first act. Standard dialogs share the window class #32770, so I can walk the top-level windows of that class, compare each one's owning thread with the recorded id, and post WM_CLOSE to those that match. Matching by thread rather than by title means a dialog belonging to another program with the same caption is left alone. EnumThreadWindows would be more direct, but it calls back into managed code, which is awkward in ahead-of-time builds. A plain loop over FindWindowEx needs no callback.

Timing is the delicate part. If Cancel runs immediately after Open, the dialog thread may not have started, or may not have created its window, so one attempt could find nothing and the panel would then appear anyway. Cancel cannot wait on the main thread, since freezing the game is exactly what the separate thread is there to prevent. A small background thread therefore repeats the request every 50 ms until the state stops reading Open. The repetition also copes with a warning box that the panel may have raised on the same thread, as that is probably a window of the same class.

That closer must never hit a later panel. Suppose it is asleep when the old panel ends and the game opens another. Open clears the flag before starting the new dialog thread, and the closer reads the thread id before it checks the flag. If it has picked up the new id, the flag was already lowered by then and it leaves, unless the new pick has been cancelled too, in which case closing it is right. If it has picked up an older id, or zero, it matches no window of the new panel. A second Cancel for the same pick sees the flag already raised and starts no further closer.

Take a player who opens the panel, leaves the screen, and then chooses C:\art\cat.png in the panel left behind. Under the present lines Cancel does nothing, the next Poll gives Open, and a Poll after the choice gives Picked with that path. Under the new lines Poll gives Idle with null straight after Cancel, and it still does so if the player manages to confirm the file before the close request arrives.

Now take Open, Cancel, Open in quick succession. Today the second Open returns false for as long as the player leaves the first panel up. With the change it can still return false while the old panel is closing, but it succeeds once the dialog thread has answered. I prefer that brief refusal to letting two modal panels share one owner window, and the summary on Open should mention it. Cancel with nothing open only raises the flag, which the next Open lowers.

The one difference a caller can notice in Poll is Idle after Cancel where it used to see Open or the panel's eventual answer. A caller that cancels has probably stopped polling, so I expect no harm, but the creation screen's handling of Idle is worth checking.

Tests should pin down that Poll reads Idle with a null path after Cancel, that a cancelled pick does not spoil the next one, and that cancelling twice is harmless. Whether the panel really goes away, including when Cancel follows Open at once, needs a manual check on a Windows desktop.

@@ -17,12 +17,19 @@
         /// <summary>One pick at a time. Set by the main thread, answered by the dialog thread.</summary>
         static volatile int _state;
         static string _path;
+        /// <summary>Set by <see cref="Cancel"/>: nobody waits for the answer any more.</summary>
+        static volatile bool _abandoned;
+        /// <summary>Native id of the dialog thread, which owns the panel's window. 0 until it runs.</summary>
+        static volatile uint _threadId;
 
         public enum State { Idle, Open, Picked, Cancelled, Failed }
 
         public static bool Supported { get { return true; } }
 
-        /// <summary>Start the panel. False means it did not open (one is already open).</summary>
+        /// <summary>
+        /// Start the panel. False means it did not open (one is already open, or a
+        /// cancelled one is still closing).
+        /// </summary>
         public static bool Open(string title, string[] extensions)
         {
             if (_state == (int)State.Open)
@@ -31,9 +38,12 @@
             var filter = "*." + string.Join(";*.", extensions ?? new[] { "png", "jpg", "jpeg" });
             string name = title + " (" + filter + ")\0" + filter + "\0\0";
             _path = null;
+            _threadId = 0;
+            _abandoned = false;
             _state = (int)State.Open;
             var thread = new Thread(() =>
             {
+                _threadId = GetCurrentThreadId();
                 var buffer = Marshal.AllocHGlobal(PathChars * 2);
                 try
                 {
@@ -69,11 +79,13 @@
 
         /// <summary>
         /// The outcome, exactly once: the path on <see cref="State.Picked"/>. Polling again
-        /// afterwards reads Idle.
+        /// afterwards reads Idle, and so does polling after <see cref="Cancel"/>.
         /// </summary>
         public static State Poll(out string path)
         {
             path = null;
+            if (_abandoned)
+                return State.Idle;
             var state = (State)_state;
             if (state == State.Picked)
             {
@@ -86,13 +98,46 @@
         }
 
         /// <summary>
-        /// GetOpenFileName has no cancel entry point: the caller simply stops waiting for
-        /// a dialog the player walked away from.
+        /// Give up on the pick: the panel is closed and its answer dropped. GetOpenFileName
+        /// has no cancel entry point, so the panel's window is asked to close instead.
         /// </summary>
         public static void Cancel()
         {
+            bool already = _abandoned;
+            _abandoned = true;
+            if (already || _state != (int)State.Open)
+                return;
+            // The window may not exist yet, so keep asking until the dialog thread answers.
+            var closer = new Thread(() =>
+            {
+                while (true)
+                {
+                    // Id first: a later Open clears the flag before its own thread runs.
+                    uint threadId = _threadId;
+                    if (!_abandoned || _state != (int)State.Open)
+                        return;
+                    CloseDialogs(threadId);
+                    Thread.Sleep(CloseRetryMs);
+                }
+            }) { IsBackground = true, Name = "File dialog closer" };
+            closer.Start();
         }
 
+        /// <summary>Ask every dialog window that belongs to the given thread to close.</summary>
+        static void CloseDialogs(uint threadId)
+        {
+            var window = IntPtr.Zero;
+            while ((window = FindWindowExW(IntPtr.Zero, window, DialogClass, null)) != IntPtr.Zero)
+            {
+                uint processId;
+                if (GetWindowThreadProcessId(window, out processId) == threadId)
+                    PostMessageW(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        const string DialogClass      = "#32770";
+        const uint WM_CLOSE           = 0x0010;
+        const int CloseRetryMs        = 50;
         const int OFN_HIDEREADONLY    = 0x00000004;
         const int OFN_NOCHANGEDIR     = 0x00000008;
         const int OFN_PATHMUSTEXIST   = 0x00000800;
@@ -133,5 +178,17 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr FindWindowExW(IntPtr parent, IntPtr childAfter, string className, string windowName);
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern bool PostMessageW(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
     }
 }
